Paging backwards from the last page of the error grid gives pages that do not match the ones reached by paging forward. The last page always shows a full page of the newest rows, so every earlier page is shifted and page 1 can end up short. Stepping past either end also leaves the grid on an empty page. After that, Next returns nothing for good, Previous fails, and the page number drops to 0 or climbs past the page count. The last page should hold only the leftover rows of the current table, and moves past either end should keep the page already shown.

The provider pages by timestamps, not offsets, so every page after the first is defined by the page before it. Forward paging starts at the oldest rows: GetStartPage takes the first pageRecords rows, and each GetNextPage takes the next pageRecords rows strictly after the last timestamp held in errs. Those pages fall on fixed boundaries counted from the start of the table. Backward paging takes the pageRecords rows strictly before the first timestamp held, so it keeps whatever boundaries the current page already has.

The trouble is GetLastPage. It fills lastPageQuery with pageRecords, so the last page is always the newest full page. With 250 rows and a size of 100, forward paging gives 1 to 100, 101 to 200 and 201 to 250. GetLastPage instead shows 151 to 250 and labels it page 3. One GetPrevPage from there gives 51 to 150, labelled 2. Another gives 1 to 50, labelled 1, which is a short page that GetStartPage never shows. The user sees two different page 1s depending on which end they came from.

The fix is to make the last page hold only the rows left after the full pages. The count needed for that is recordsCount modulo pageRecords, or a whole page when the division is exact. With 250 rows that is 50, so the last page becomes 201 to 250. Backwards from there the pages are 101 to 200 and then 1 to 100, the same pages forward paging reaches. With 300 rows the remainder is 0, so a full page of 100 is taken, and 201 to 300 is again the forward third page.

That count is only correct if recordsCount is current. Today recordsCount is read once in Init and never again, so rows added since then would move the remainder off the real boundaries. I want GetLastPage to call AdminUIController.Instance.GetErrorsCount() itself, the same way Init does, and to recompute pagesNo with the same Decimal.Ceiling expression. Then currentPage = pagesNo is a number that belongs to the table as it is now. I considered adding a separate count query keyed on the page's first timestamp, so the real page number could be derived anywhere. But the controller offers only GetErrorsCount and ExecuteErrorsQuery, which returns DBErrors, so that would mean inventing controller calls. Re-reading the total at the one place where it decides the page shape is enough.

The second weakness is at the ends of the table. GetNextPage replaces errs with whatever comes back. Past the newest row that is an empty page, and currentPage is still incremented. From then on, the errs.Items.Length > 0 check makes GetNextPage return null forever. GetPrevPage goes straight to errs.Items[0] and throws. The mirror case is Previous from the start page, which brings back an empty page and drops currentPage to 0. A null result from ExecuteErrorsQuery is worse still, because errs becomes null and the next move throws.

For those two methods I want a small private step that runs the query and only replaces errs when rows come back, reporting whether it moved. When it does not move, the provider keeps the page it holds and returns its items again, and the counter is not touched. I prefer this to handing back the empty array and merely fixing the counter, because an empty errs carries no timestamps to page from. Any later move would still be stuck. The visible difference for a caller is that Next on the last page and Previous on the first page now return the page already shown, not an empty one. GetStartPage, UpdatePageRecords and RefreshCurrentPage keep replacing errs as they do now. Their queries are not moves off an end, and RefreshCurrentPage already refuses to run on an empty page.

The counter in GetPrevPage also deserves a firmer footing. It is only ever decremented, so it drifts as soon as the page shapes and the count disagree. When a previous-page query brings back fewer than pageRecords rows, fewer than a page of rows precede the old first row. That can only happen at the start of the table, so currentPage can safely be set to 1 there. Otherwise it is decremented but not below 1 with Math.Max, since System is already imported.

An example of why the reset matters: GetLastPage reads a count of 250, and ten rows arrive before its query runs. It takes the newest 50 of 260, so 211 to 260. Previous gives 111 to 210, then 11 to 110, then 1 to 10. The last of these is short, so the counter lands on 1 rather than 0.

GetNextPage keeps counting upward only when rows came back. Rows added after the last count can still carry currentPage above pagesNo. I leave that as it is and say so in the comment, because the old comment about an unchecked increment is no longer accurate.

Several comments become false and need mending. The class header says the result always replaces errs. The errs field says it is replaced by every query including with null. The recordsCount field says paging never updates it. The currentPage field says it is kept only by counting moves. The pagesNo field says it is derived in Init and UpdatePageRecords only. The RecordsCount getter says it holds the count from Init. The PagesNo getter ties the zero case to Init. The lastPageQuery doc still uses the 151 to 250 example. The Init comment says GetLastPage depends on the count cached there.

The edge cases for the remainder are simple. pageRecords is always positive, because UpdatePageRecords ignores anything else and the default is 100, so the modulo is safe. An empty table gives a remainder of 0, so a whole page is requested, the query returns nothing, and currentPage becomes pagesNo, which is 0 exactly as today. A table smaller than a page gives pagesNo 1 and a remainder equal to the row count, so the last page equals the start page.

Some things stay as they are. GetPrevPage still requires a non-empty current page before it reads errs.Items[0]. With the new keep-the-page rule, errs can only become empty through a fetch on an empty table or a refresh, which is already documented. UpdatePageRecords still recomputes pagesNo from the cached count and restarts at page 1. The existing test sequence of Init, UpdatePageRecords(3), GetLastPage and UpdatePageRecords(2) still ends with CurrentPage 1.

A test should pin down the round trip. With 250 rows and a size of 100, GetLastPage then two GetPrevPage calls should return the same timestamps as GetStartPage, and CurrentPage should read 3, 2 and 1 along the way. Previous from the start page should return the start page again with CurrentPage still 1. From the last page, Next should return the last page again with CurrentPage still 3, and a following Previous must not throw. A count taken with an exact multiple, such as 300 rows, should still give a full last page.

@@ -4,7 +4,10 @@
  * UpdatePageRecords must fetch a page before GetNextPage, GetPrevPage or RefreshCurrentPage,
  * because those read the first or last timestamp of the page held in errs. Each fetch fills one of
  * five SQL templates with the page size and those timestamps and runs it through
- * AdminUIController. The result replaces errs, and currentPage is moved to match.
+ * AdminUIController. The result replaces errs, and currentPage is moved to match, except that a
+ * next or previous move that finds no rows keeps the page it had. The last page holds only the
+ * rows left after the full pages, so moving back from it meets the same boundaries that moving
+ * forward from the start does.
  */
 using System;
 
@@ -19,28 +22,30 @@
     internal class ErrorGridDataProvider : IPagingDataSource
     {
         /// <summary>
-        /// The page most recently fetched, replaced by every query, including with null when a
-        /// query yields null; its first and last DateTimeStamp values bound the next query.
+        /// The page most recently fetched; its first and last DateTimeStamp values bound the next
+        /// query. GetNextPage and GetPrevPage replace it only when their query brings back rows,
+        /// while the other fetches replace it with whatever comes back, including null.
         /// </summary>
         private DBErrors errs = null;
 
         /// <summary>
         /// Page size, 100 until UpdatePageRecords accepts a positive value; it fills the {0} TOP
-        /// slot of every template.
+        /// slot of every template except the last page, which takes only the leftover rows.
         /// </summary>
         private int pageRecords = 100;
         /// <summary>
-        /// Total rows as read by Init; paging never updates it, so it can drift from the table as
-        /// rows are added.
+        /// Total rows as read by Init and again by GetLastPage; the other moves leave it alone, so
+        /// it can drift from the table as rows are added.
         /// </summary>
         private int recordsCount = 0;
         /// <summary>
-        /// One-based page index, kept only by counting moves; no query reads it.
+        /// One-based page index, kept by counting moves and reset to 1 when GetPrevPage reaches
+        /// the start of the table; no query reads it.
         /// </summary>
         private int currentPage = 1;
         /// <summary>
-        /// Derived from recordsCount and pageRecords in Init and UpdatePageRecords; GetLastPage
-        /// copies it into currentPage.
+        /// Derived from recordsCount and pageRecords in Init, UpdatePageRecords and GetLastPage;
+        /// GetLastPage copies it into currentPage.
         /// </summary>
         private int pagesNo = 1;
 
@@ -59,9 +64,9 @@
         /// </summary>
         private readonly string prevPageQuery = @"select  1 As Tag, NULL as Parent,DateTimeStamp as [DBError!1!DateTimeStamp],ErrorType as [DBError!1!ErrorType],RoutingFailureReportID as [DBError!1!RoutingFailureReportID],isnull( [OutboundTransportLocation] , '' ) as [DBError!1!OutboundTransportLocation],isnull(  [SendPortName] , '' ) as [DBError!1!SendPortName],isnull(  [ReceivePortName] , '' ) as [DBError!1!ReceivePortName],isnull( [InboundTransportLocation] , '' ) as [DBError!1!InboundTransportLocation],isnull( ltrim(rtrim( [MessageType] )) , '' ) as [DBError!1!MessageType],isnull( ltrim(rtrim( [FailureCategory] )) , '' ) as [DBError!1!FailureCategory],isnull( ltrim(rtrim( [FailureCode] )) , '' ) as [DBError!1!FailureCode],isnull(  [Description]  , '' ) as [DBError!1!Description],isnull( [ArchivePath] , '' ) as [DBError!1!ArchivePath],[Handled] as [DBError!1!Handled] from (select  top {0} DateTimeStamp,ErrorType ,RoutingFailureReportID,OutboundTransportLocation,SendPortName,[ReceivePortName],[InboundTransportLocation], [MessageType],[FailureCategory], [FailureCode],[Description],[ArchivePath],[Handled] from BTG_ErrorHandler_ErrorsTable WHERE DateTimeStamp < '{1}' order by DateTimeStamp desc) as t  order by [DBError!1!DateTimeStamp] for XML Explicit,type;"; 
         /// <summary>
-        /// Same reversal with no bound, so the page is the newest {0} rows in ascending order. With
-        /// 250 rows and a size of 100 it shows rows 151 to 250, a full page, rather than the 50
-        /// rows left after two full pages.
+        /// Same reversal with no bound, so the page is the newest {0} rows in ascending order.
+        /// GetLastPage fills {0} with the rows left after the full pages, so with 250 rows and a
+        /// size of 100 it shows rows 201 to 250, the same rows GetNextPage reaches from 101 to 200.
         /// </summary>
         private readonly string lastPageQuery = @"select  1 As Tag, NULL as Parent,DateTimeStamp as [DBError!1!DateTimeStamp],ErrorType as [DBError!1!ErrorType],RoutingFailureReportID as [DBError!1!RoutingFailureReportID],isnull( [OutboundTransportLocation] , '' ) as [DBError!1!OutboundTransportLocation],isnull(  [SendPortName] , '' ) as [DBError!1!SendPortName],isnull(  [ReceivePortName] , '' ) as [DBError!1!ReceivePortName],isnull( [InboundTransportLocation] , '' ) as [DBError!1!InboundTransportLocation],isnull( ltrim(rtrim( [MessageType] )) , '' ) as [DBError!1!MessageType],isnull( ltrim(rtrim( [FailureCategory] )) , '' ) as [DBError!1!FailureCategory],isnull( ltrim(rtrim( [FailureCode] )) , '' ) as [DBError!1!FailureCode],isnull(  [Description]  , '' ) as [DBError!1!Description],isnull( [ArchivePath] , '' ) as [DBError!1!ArchivePath],[Handled] as [DBError!1!Handled] from (select  top {0} DateTimeStamp,ErrorType ,RoutingFailureReportID,OutboundTransportLocation,SendPortName,[ReceivePortName],[InboundTransportLocation], [MessageType],[FailureCategory], [FailureCode],[Description],[ArchivePath],[Handled] from BTG_ErrorHandler_ErrorsTable order by DateTimeStamp desc) as t  order by [DBError!1!DateTimeStamp] for XML Explicit,type;";
         /// <summary>
@@ -78,7 +83,8 @@
         /// <returns></returns>
         public long RecordsCount
         {           
-            // Widened to long on return; it holds the cached count from Init.
+            // Widened to long on return; it holds the cached count from Init or the last
+            // GetLastPage.
             get{ return recordsCount; }
         }
 
@@ -116,8 +122,8 @@
         {
             get
             {
-                // Zero when the table was empty at Init, since the ceiling of 0 over any page size
-                // is 0.
+                // Zero when the table was empty at the last count, taken by Init or GetLastPage,
+                // since the ceiling of 0 over any page size is 0.
                 return pagesNo;
             }
         }
@@ -157,15 +163,16 @@
                 //next page
                 string strQuery = string.Format(nextPageQuery,pageRecords, errs.Items[errs.Items.Length - 1].DateTimeStamp);
 
-                errs = AdminUIController.Instance.ExecuteErrorsQuery(strQuery);
-           
-                if (errs != null)
+                // Past the last row nothing comes back; the provider then stays on the page it
+                // holds and hands it back again, so the grid never lands on an empty page with
+                // no timestamps left to page from.
+                if (TryMovePage(strQuery))
                 {
-                    objErrors = errs.Items;
+                    // Counted only when rows came back. Rows added since the count was read can
+                    // still carry it above pagesNo.
+                    currentPage++;
                 }
-                // Incremented without comparing to pagesNo, so moving past the last page can push
-                // the counter above it.
-                currentPage++;
+                objErrors = errs.Items;
             }
             return objErrors;
         }
@@ -180,14 +187,22 @@
             // Uses the first row's timestamp, so the current page must hold at least one row.
             string strQuery = string.Format(prevPageQuery,pageRecords,errs.Items[0].DateTimeStamp);
 
-            errs = AdminUIController.Instance.ExecuteErrorsQuery(strQuery);
-           
-            if (errs != null)
-            {
-                objErrors = errs.Items;
-            }
-            // Decremented without a lower bound, matching GetNextPage's unchecked increment.
-            currentPage--;
+            // Before the first row nothing comes back, and the provider stays on the page it
+            // holds and hands it back again.
+            if (TryMovePage(strQuery))
+            {
+                // Fewer rows than a page can only precede the old first row at the start of the
+                // table, so the counter is reset there instead of trusting the count of moves.
+                if (errs.Items.Length < pageRecords)
+                {
+                    currentPage = 1;
+                }
+                else
+                {
+                    currentPage = Math.Max(currentPage - 1, 1);
+                }
+            }
+            objErrors = errs.Items;
 
             return objErrors;
         }
@@ -201,7 +216,13 @@
         public object[] GetLastPage()
         {
             object[] objErrors = null;
-            string strQuery = string.Format(lastPageQuery,pageRecords);
+            // The count is read again so the last page lines up with the table as it is now,
+            // not as it was at Init.
+            recordsCount = AdminUIController.Instance.GetErrorsCount();
+            pagesNo = (int)Decimal.Ceiling((decimal)recordsCount/pageRecords);
+            // Only the rows left after the full pages are taken, so moving back from here meets
+            // the same boundaries that moving forward from the start does.
+            string strQuery = string.Format(lastPageQuery,LastPageRecords());
         
             errs = AdminUIController.Instance.ExecuteErrorsQuery(strQuery);
            
@@ -209,11 +230,40 @@
             {
                 objErrors = errs.Items;
             }
-            // Taken from the cached page count, which is only as current as the last Init or
-            // UpdatePageRecords.
+            // Taken from the page count just read.
             currentPage = pagesNo;
 
             return objErrors;
+        }
+
+        /// <summary>
+        /// Rows on the last page: those left after the full pages, or a whole page when the count
+        /// divides evenly or the table is empty.
+        /// </summary>
+        /// <returns></returns>
+        private int LastPageRecords()
+        {
+            int remainder = recordsCount % pageRecords;
+            return remainder > 0 ? remainder : pageRecords;
+        }
+
+        /// <summary>
+        /// Runs a query that moves away from the page held in errs. When it brings back no rows
+        /// the move ran off an end of the table, so errs keeps the page it had and false is
+        /// returned.
+        /// </summary>
+        /// <param name="strQuery"></param>
+        /// <returns></returns>
+        private bool TryMovePage(string strQuery)
+        {
+            DBErrors fetched = AdminUIController.Instance.ExecuteErrorsQuery(strQuery);
+
+            if (fetched == null || fetched.Items == null || fetched.Items.Length == 0)
+            {
+                return false;
+            }
+            errs = fetched;
+            return true;
         }
       
         /// <summary>
@@ -255,8 +305,8 @@
 
         public void Init()
         {
-            // Must run before the page count is used. GetLastPage and UpdatePageRecords both
-            // depend on the count cached here.
+            // Must run before the page count is used. UpdatePageRecords depends on the count
+            // cached here, while GetLastPage reads the count again for itself.
             recordsCount = AdminUIController.Instance.GetErrorsCount();
             // Decimal division keeps the fraction for Ceiling. With 250 records and 100 per page
             // this gives 3, where integer division would give 2.
